Snapshots of server profiles give poor feedback when something is wrong. Writing a snapshot back onto a profile never checks that it is the profile the copy came from, so one server's process id and start time can be recorded against another without any sign. A null profile fails with a bare null-reference error that does not say what was being done. A ServerIP that is filled in but not a valid address silently becomes loopback, and nothing keeps the bad value so the user can be told. These failures should be clear and reportable.

The snapshot has two entry points that touch a live profile. Create reads it, and Update writes LastProcessId and LastProcessStartTimeUtc back onto it. Create dereferences profile.ServerIP on its first line. A null argument therefore surfaces as a NullReferenceException from inside the method, and the stack trace alone has to explain it. Update has the same problem with profile.LastProcessId. It also has a worse one: it accepts any ServerProfile at all. The snapshot knows its own ProfileId, but Update never compares it with profile.ProfileID. A caller that mixes up two server contexts would overwrite another server's remembered process, and that remembered pid feeds KnownProcessId in the locator criteria.

The ServerIP handling is the third weak spot. Create passes profile.ServerIP ?? string.Empty to IPAddress.TryParse. On failure it stores IPAddress.Loopback and sets ServerIPSpecified to false. That is correct for a blank value. But "192.168.1.x" takes the same path, and the user's typo disappears. RCON is pointed at loopback, and ToLocatorCriteria passes a null address, exactly as if nothing had been configured. No caller can tell "not set" apart from "set but unusable", so none can report it.

I want each failure to say what went wrong in terms of this class's job. In Create, a null profile becomes an ArgumentNullException naming the parameter, with a message saying the snapshot needs a profile to copy from. In Update, a null profile becomes an ArgumentNullException whose message names the snapshot's ProfileName and ProfileId. A profile whose ProfileID differs becomes an ArgumentException that names both profiles, so a log line is enough to see which server was confused with which.

For ServerIP, I do not want to throw. Today an unparseable address still lets the server be managed over loopback, and callers such as the web control service and the geo tracker build snapshots routinely. Throwing would turn a soft misconfiguration into a hard failure everywhere. Instead, the snapshot keeps the offending text in a new read-only property, InvalidServerIP. It holds profile.ServerIP only when parsing failed and the value is not blank or whitespace. Otherwise it is null. The parse expression stays exactly as it is, so ServerIPAddress and ServerIPSpecified keep the values they get today. Existing readers such as ServerApp's check of ServerIPSpecified and its endpoint built from ServerIPAddress see no difference. I considered trimming the text before parsing. That would change which values count as specified, which is not part of this task.

For the ProfileId comparison I use string.Equals with StringComparison.Ordinal. Both sides are copies of the same field, so exact equality is the right test. This form also treats two null IDs as equal instead of throwing on them. The null check on profile comes first, so the comparison never dereferences null. The existing callers probably pass the same profile they snapshotted: the web control service writes serverContext.Snapshot back into server.Profile. Their behaviour should not change, but that pairing still has to be checked wherever contexts are built.

Some examples. A snapshot taken from profile "A" and written to profile "B" today silently sets B's LastProcessId. With the change it throws an ArgumentException naming both, and B is left untouched. Update(null) moves from a NullReferenceException to an ArgumentNullException. Create with ServerIP "192.168.1.x" still gives loopback, ServerIPSpecified false and a null address in the criteria, and now InvalidServerIP is "192.168.1.x". ServerIP "10.0.0.5" parses, so InvalidServerIP is null. ServerIP null, "" or whitespace also gives null, just as ServerIPSpecified is false today.

The header comment says Update copies the two fields and leaves everything else alone. That stays true, but I extend it to mention the refusal of a foreign profile and the kept ServerIP text. The inline comment about falling back to this machine also gets a note that a bad value is kept for reporting, and the new property gets its own doc comment.

Tests should pin down each case. Create(null) and Update(null) throw ArgumentNullException with parameter name "profile". Update onto a profile with a different ProfileID throws ArgumentException and leaves that profile's LastProcessId and LastProcessStartTimeUtc unchanged. Update onto the matching profile still copies both values. For ServerIP, tests should cover blank, valid and unparseable values, checking that ServerIPAddress, ServerIPSpecified and the criteria address are the same as before and that InvalidServerIP is set only for the unparseable one.

@@ -2,7 +2,10 @@
  * Copies the fields of a ServerProfile that the server lifecycle code needs into an object whose
  * configuration values can be set only inside Create, so they stay as they were when the copy was
  * taken. Only LastProcessId and LastProcessStartTimeUtc stay writable from outside. Update copies
- * just those two back onto a profile and leaves every other profile field untouched.
+ * just those two back onto a profile and leaves every other profile field untouched; it refuses a
+ * profile whose ProfileID differs from the one the copy was taken from, so the process of one server
+ * is never recorded against another. Create refuses a null profile and keeps a ServerIP that was
+ * set but could not be parsed, so callers can say why the loopback fallback is in use.
  * ToLocatorCriteria turns the copy into the criteria used to find the running server process: the
  * install folder, ports, map, save name and ArkApi flag, plus the remembered process id and start
  * time.
@@ -39,6 +42,11 @@
         /// that address rather than the loopback fallback.
         /// </summary>
         public bool ServerIPSpecified { get; private set; }
+        /// <summary>
+        /// The profile's ServerIP text when it was filled in but did not parse as an address, so
+        /// ServerIPAddress fell back to loopback; null when the value was blank or parsed.
+        /// </summary>
+        public string InvalidServerIP { get; private set; }
 
         /// <summary>
         /// These two are settable from outside, unlike the members above, so the last process seen
@@ -49,6 +57,11 @@
 
         public static ServerProfileSnapshot Create(ServerProfile profile)
         {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile), "A server profile snapshot needs the profile to copy from.");
+            }
+
             bool ipSpecified = IPAddress.TryParse(profile.ServerIP ?? string.Empty, out IPAddress address);
             return new ServerProfileSnapshot
             {
@@ -57,9 +70,11 @@
                 ServerName = profile.ServerName,
                 InstallDirectory = profile.InstallDirectory,
                 ServerMap = ServerProfile.GetProfileMapName(profile),
-                // RCON and queries go to the bound address, or to this machine when none is set.
+                // RCON and queries go to the bound address, or to this machine when none is set
+                // or the set value is not an address; a bad value is kept so it can be reported.
                 ServerIPAddress = ipSpecified ? address : IPAddress.Loopback,
                 ServerIPSpecified = ipSpecified,
+                InvalidServerIP = ipSpecified || string.IsNullOrWhiteSpace(profile.ServerIP) ? null : profile.ServerIP,
                 ServerPort = profile.ServerPort,
                 QueryPort = profile.QueryPort,
                 MaxPlayers = profile.MaxPlayers,
@@ -77,6 +92,18 @@
 
         public void Update(ServerProfile profile)
         {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile), $"Cannot record the last process of profile '{ProfileName}' ({ProfileId}) on a null profile.");
+            }
+
+            if (!string.Equals(profile.ProfileID, ProfileId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The snapshot of profile '{ProfileName}' ({ProfileId}) cannot be written back to profile '{profile.ProfileName}' ({profile.ProfileID}).",
+                    nameof(profile));
+            }
+
             profile.LastProcessId = LastProcessId;
             profile.LastProcessStartTimeUtc = LastProcessStartTimeUtc;
         }
